The door table comes with rules that only comments guard. A second entry with the same donor or family name silently becomes unreachable. The census has to list every family donor as a Family entry and must not also exclude it. JotunnCandidates has to name exactly the nine donors. Each English trapdoor name has to contain "Trapdoor", because the cellar-door names are derived from it.

Nothing checks any of this, so a slip when adding a door surfaces only later as a missing piece or an odd name. Tests and startup code need a way to ask the tables whether they are consistent and get every problem back as readable text.

DoorFamilies is a set of hand-maintained tables: the nine DoorFamily entries in All, the Census built from All plus a list of excluded prefabs, and the JotunnCandidates donor list. Lookups are linear scans with FirstOrDefault and ordinal comparison, so ByDonor, ByTrapdoorPrefab and Classify each return the first match or null. The comments spell out several rules the rest of the program depends on. The summary on All warns that a duplicate donor or Family leaves the later entry unreachable. The JotunnCandidates summary claims it lists the same nine donors as All. The class header claims every family donor appears as a Family entry in the census. None of these rules is enforced anywhere in this class.

That matters because the table grows by copy-and-edit. Adding a tenth door means copying a DoorFamily line and changing a dozen arguments. Forgetting to change the Family string, for example leaving "wood" on a new entry, compiles cleanly. ByTrapdoorPrefab("tcc_trapdoor_wood") keeps returning the Wood Door family, and the new family simply never gets found by prefab. The same goes for a census line that repeats a donor, or one that lists a family donor again as NotBuildable. Classify returns whichever entry comes first, and the contradiction stays invisible.

There is also a rule the comments do not state but callers depend on. The cellar door's English name is probably built as EnglishTrapdoor.Replace("Trapdoor", "Cellar Door"). An English name without the word "Trapdoor" would make the cellar door share the trapdoor's display name. Today every entry ends with "Trapdoor", from "Wood Trapdoor" to "Flametal Trapdoor", but nothing keeps it that way. Similarly, the registration code uses family.Station, family.SwingSeconds and the costs directly. A station outside the three constants, an empty cost list or a zero health value would only be caught in-game, if at all.

I want a single entry point on DoorFamilies that checks all of these invariants and returns one human-readable message per broken rule. An empty list means the tables are consistent. I choose to return messages rather than throw from the static initialiser. A throw during type initialisation turns into a TypeInitializationException on the first touch of DoorFamilies. That would make the whole type unusable, and it would hide all but the first problem. A list lets a unit test assert it is empty and print everything that is wrong in one go. Startup code can also log the problems next to the existing Refuse messages without changing today's behaviour. Since the current tables satisfy every check, nothing callers get today changes: All, Census, JotunnCandidates and the three lookups stay exactly as they are.

The per-family checks come first, in All order, so the messages are stable and each names the index and donor. A family fails the checks for any of these reasons:
- an empty Donor or Family
- a DonorToken that does not start with "$"
- an EnglishTrapdoor not ending in "Trapdoor"
- a Station that is not one of Workbench, Forge or BlackForge
- an empty Costs list, or a cost with an empty Item
- a duplicate cost item within one recipe
- Health not strictly positive, written as !(Health > 0f) so NaN is caught too
- SwingSeconds not exactly one of LightSwing, MediumSwing or HeavySwing
- a Material value outside the DonorMaterial enum
- an empty OpenEffect or CloseEffect

The swing check uses exact equality on purpose. The table passes the constants themselves, so any other value means someone typed a literal instead of using the named speed.

I keep the station list and the "Trapdoor" word as private members next to the other constants. The station list is a static array that no initialiser reads, so it does not need a particular position relative to All. Only Census has that constraint, which its own comment already explains. For cost items I only rely on Item, because that is the member the registration code already reads. I do not check the amount, since I would have to assume its name.

Uniqueness goes through one helper. It walks a sequence of strings with ordinal HashSets and reports each duplicated value once, even if it appears three times. It skips nulls, because the per-family checks already report empty names. The helper is applied to All's donors, All's family names, Census donors, each family's cost items and JotunnCandidates. I do not separately check TrapdoorPrefab or TrapdoorToken. Both are a fixed prefix plus Family, so duplicate families already cover them.

The census checks cover both directions of the family relation:
- An entry marked Family whose donor no family uses.
- A family donor that also appears with an excluded class. Because the Family entries are added first, Classify would never reach the exclusion, but the table would still contradict itself.
- An excluded entry with an empty reason.
- A family whose donor Classify does not resolve to a Family decision.

The last check uses Classify itself, which is what callers use. For JotunnCandidates, every family donor must appear in the list, every candidate must resolve through ByDonor, and the list must hold no duplicates. Its order is deliberately different from All, with stave_gate last, so I compare membership, not sequence.

An edge case is ordering inside the checks. Both FindProblems and Census read All. Because FindProblems is a method, it runs only after the type initialiser has finished, so Census is always built by then. The helpers receive the problem list as a parameter instead of sharing a static list, so concurrent calls cannot interleave messages.

Take the current table as the first example. Wood Door has token "$piece_wooddoor", English "Wood Trapdoor", station piece_workbench, health 400 and swing 0.5, which equals LightSwing, so every check passes. The census has 29 entries with distinct donors: nine Family entries, then 20 exclusions, each with a reason. JotunnCandidates holds the same nine donors. The result is an empty list, and today's code gives the same, with no checking at all.

As a second example, suppose a tenth entry is copied from the first and its Family is left as "wood". Today nothing notices, and ByTrapdoorPrefab("tcc_trapdoor_wood") keeps returning Wood Door. With the checks, the list contains "All: duplicate family wood". It also contains a JotunnCandidates message saying the new donor is missing, unless it was added there too.

The class header, the All summary and the JotunnCandidates summary currently describe these rules as unguarded facts. I will update them so they say the rules are verified and point to where. The swing constant comment will note that the three speeds are the only accepted values.

A test should assert that the returned list is empty for the shipped tables, so any future slip fails with readable messages. It is also worth pinning that the list is non-null and that calling it twice gives the same result, since the tables are immutable. The private helpers cannot be fed a broken table from a test without reflection. The empty-list test is the one that guards real additions.

@@ -4,7 +4,9 @@
  * door-like prefab and why it gets no trapdoor. Lookups by donor name, trapdoor prefab or census
  * entry scan these lists with ordinal comparison and return null on no match. The census is built
  * from All during class initialisation, so every family donor appears as a Family entry ahead of
- * the excluded prefabs.
+ * the excluded prefabs. FindProblems checks the tables against the rules the lookups and callers
+ * rely on (unique donors and families, a consistent census and candidate list, well-formed
+ * entries) and reports every broken rule as text instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,15 @@
         private const string Forge = "forge";
         private const string BlackForge = "blackforge";
         /// <summary>
+        /// Every EnglishTrapdoor must end with this word, because derived names (the cellar door)
+        /// replace it.
+        /// </summary>
+        private const string TrapdoorWord = "Trapdoor";
+        private static readonly string[] KnownStations = { Workbench, Forge, BlackForge };
+        /// <summary>
         /// In the table, light is used for the three wood entries and the iron gate, medium for
-        /// darkwood, timberwood, hexagonal and ashwood, and heavy only for flametal.
+        /// darkwood, timberwood, hexagonal and ashwood, and heavy only for flametal. FindProblems
+        /// accepts no swing time other than these three.
         /// </summary>
         internal const float LightSwing = 0.5f;
         internal const float MediumSwing = 1f;
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// Nine families in a fixed order. A duplicate donor or Family would leave the later entry
-        /// unreachable, because the lookups return the first match.
+        /// unreachable, because the lookups return the first match; FindProblems reports either.
         /// </summary>
         internal static readonly IReadOnlyList<DoorFamily> All = new[]
         {
@@ -146,6 +155,53 @@
             Census.FirstOrDefault(d => string.Equals(d.Donor, donor, StringComparison.Ordinal));
 
         /// <summary>
+        /// Checks All, Census and JotunnCandidates against the rules the lookups and callers rely on
+        /// and returns one message per broken rule, in a stable order: per-family checks in All
+        /// order, then uniqueness in All, then the census, then JotunnCandidates. An empty list means
+        /// the tables are consistent. Nothing is thrown, so a caller can report every problem at once.
+        /// </summary>
+        internal static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < All.Count; i++) CheckFamily(All[i], i, problems);
+            ReportDuplicates(All.Select(f => f.Donor), "donor", "All", problems);
+            ReportDuplicates(All.Select(f => f.Family), "family", "All", problems);
+            CheckCensus(problems);
+            CheckJotunnCandidates(problems);
+            return problems;
+        }
+
+        private static void CheckFamily(DoorFamily family, int index, List<string> problems)
+        {
+            string label = "family #" + index + " (" + (family.Donor ?? "<none>") + ")";
+            string where = label + ": ";
+            if (string.IsNullOrEmpty(family.Donor)) problems.Add(where + "empty donor");
+            if (string.IsNullOrEmpty(family.Family)) problems.Add(where + "empty family name");
+            if (family.DonorToken == null || !family.DonorToken.StartsWith("$", StringComparison.Ordinal))
+                problems.Add(where + "donor token " + (family.DonorToken ?? "<none>") + " does not start with $");
+            if (family.EnglishTrapdoor == null || !family.EnglishTrapdoor.EndsWith(TrapdoorWord, StringComparison.Ordinal))
+                problems.Add(where + "English name " + (family.EnglishTrapdoor ?? "<none>") + " does not end with " + TrapdoorWord);
+            if (!KnownStations.Contains(family.Station))
+                problems.Add(where + "unknown station " + (family.Station ?? "<none>"));
+            if (family.Costs == null || family.Costs.Count == 0)
+                problems.Add(where + "no recipe costs");
+            else
+            {
+                if (family.Costs.Any(c => string.IsNullOrEmpty(c.Item)))
+                    problems.Add(where + "a recipe cost has no item");
+                ReportDuplicates(family.Costs.Select(c => c.Item), "cost item", label, problems);
+            }
+            if (!(family.Health > 0f))
+                problems.Add(where + "health " + family.Health + " is not positive");
+            if (family.SwingSeconds != LightSwing && family.SwingSeconds != MediumSwing && family.SwingSeconds != HeavySwing)
+                problems.Add(where + "swing " + family.SwingSeconds + " is not one of the named swing times");
+            if (!Enum.IsDefined(typeof(DonorMaterial), family.Material))
+                problems.Add(where + "undefined material " + (int)family.Material);
+            if (string.IsNullOrEmpty(family.OpenEffect)) problems.Add(where + "empty open effect");
+            if (string.IsNullOrEmpty(family.CloseEffect)) problems.Add(where + "empty close effect");
+        }
+
+        /// <summary>
         /// Adds one Family entry with an empty reason per element of All, then the excluded prefabs
         /// grouped by class: special semantics, window covering, no door state, and not buildable.
         /// </summary>
@@ -181,17 +237,65 @@
 
         /// <summary>
         /// Must stay declared after All: static initialisers run in textual order, and BuildCensus
-        /// iterates All, which would still be null if this came first.
+        /// iterates All, which would still be null if this came first. FindProblems checks that
+        /// donors are unique here and that the Family entries match All exactly.
         /// </summary>
         internal static readonly IReadOnlyList<DoorDonorDecision> Census = BuildCensus();
 
         /// <summary>
         /// Lists the same nine donors as All, with stave_gate placed last instead of sixth.
+        /// FindProblems compares membership, not order, against All.
         /// </summary>
         internal static readonly IReadOnlyList<string> JotunnCandidates = new[]
         {
             "wood_door", "wood_gate", "wood_fence_gate", "iron_grate", "darkwood_gate", "piece_hexagonal_door",
             "ashwood_door", "flametal_gate", "stave_gate",
         };
+
+        private static void CheckCensus(List<string> problems)
+        {
+            ReportDuplicates(Census.Select(d => d.Donor), "donor", "Census", problems);
+            var familyDonors = new HashSet<string>(All.Select(f => f.Donor), StringComparer.Ordinal);
+            foreach (DoorDonorDecision decision in Census)
+            {
+                bool isFamily = decision.Kind == DoorDonorClass.Family;
+                if (isFamily && !familyDonors.Contains(decision.Donor))
+                    problems.Add("Census: " + (decision.Donor ?? "<none>") + " is marked Family but no family uses it");
+                if (!isFamily && familyDonors.Contains(decision.Donor))
+                    problems.Add("Census: family donor " + decision.Donor + " is also excluded as " + decision.Kind);
+                if (!isFamily && string.IsNullOrEmpty(decision.Reason))
+                    problems.Add("Census: excluded prefab " + (decision.Donor ?? "<none>") + " has no reason");
+            }
+            foreach (DoorFamily family in All)
+                if (Classify(family.Donor)?.Kind != DoorDonorClass.Family)
+                    problems.Add("Census: family donor " + (family.Donor ?? "<none>") + " is not classified as Family");
+        }
+
+        private static void CheckJotunnCandidates(List<string> problems)
+        {
+            ReportDuplicates(JotunnCandidates, "donor", "JotunnCandidates", problems);
+            foreach (DoorFamily family in All)
+                if (!JotunnCandidates.Contains(family.Donor, StringComparer.Ordinal))
+                    problems.Add("JotunnCandidates: missing family donor " + (family.Donor ?? "<none>"));
+            foreach (string candidate in JotunnCandidates)
+                if (ByDonor(candidate) == null)
+                    problems.Add("JotunnCandidates: " + (candidate ?? "<none>") + " is not a family donor");
+        }
+
+        /// <summary>
+        /// Reports each value that occurs more than once, once, with ordinal comparison. Null
+        /// values are skipped; the per-entry checks report empty names.
+        /// </summary>
+        private static void ReportDuplicates(IEnumerable<string> values, string what, string where, List<string> problems)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                if (value == null) continue;
+                if (!seen.Add(value) && reported.Add(value))
+                    problems.Add(where + ": duplicate " + what + " " + value);
+            }
+        }
     }
 }
